When a management channel's option bundle is built or cloned, a set whose own clone comes back as null or as some other type is silently accepted, and the bundle ends up holding null in that place. Nothing complains until somebody reads an option from that set, far from the cause. We want building and cloning a bundle to fail on the spot in that case, with an error that says which option set was affected and what its clone turned out to be. Bundles whose sets clone properly must behave as they do today.

The bundle exists to hold private copies of five option sets, and both ways of making one, the public constructor and Clone, follow the same pattern. Each calls Clone on a set and pushes the result through an `as` conversion before handing it to the private constructor. That constructor assigns what it gets to the fields and checks nothing, which is reasonable as long as its callers really supply five usable sets.

The weak point is the `as` conversion. It does not assert that the clone has the right type. It asks, and answers null when the type is wrong. So the one operation this class performs on each set has a failure mode that is indistinguishable from success at the place where it happens. The fields are readonly as well, so once a null is stored the bundle stays broken for its whole life, and nobody holding it can repair it.

Take a ConnectionOptionsSet whose Clone hands back an object of an unrelated type, for instance because a refactoring made it return an inner piece of itself. Under the present lines `management.Connection.Clone() as ConnectionOptionsSet` evaluates to null, the constructor finishes normally, and ConnectionSet_ is null. The first code that reads a connection option then hits a NullReferenceException that names neither the set nor the clone. With the new lines the same input stops inside the constructor with an InvalidOperationException whose message names ConnectionOptionsSet and the full name of the type that came back.

The second example is a GettingOptionsSet whose Clone returns null outright. Today that null passes straight through the conversion and lands in GettingSet_. Afterwards the message reads "Cannot build channel options: cloning GettingOptionsSet gave null." This case is why I do not simply swap `as` for a direct cast. A cast would catch the wrong type, but casting null to a reference type succeeds, so half of the problem would survive, and the other half would report two type names without saying that channel options were being built.

I considered putting the check in the private constructor, since both paths go through it. By then, though, the conversion has already thrown the evidence away: a null argument no longer tells whether the clone was null or of a foreign type. The check has to sit where the raw clone is still in hand, so a small private static generic helper takes the untyped result and returns it as the wanted set or throws. Being static, it can be called from the constructor initializer, where instance members are out of reach.

The helper takes the clone as a plain object rather than taking the set and calling Clone itself. The latter would need a constraint to some cloning interface, and whether all five sets implement a common one still has to be checked. Passing the result keeps the calls to Clone as they are now and needs nothing new from the sets. The class constraint on the type parameter is safe, because `as` with these types already requires them to be reference types. Likewise the type name is enough to identify the set, as the five types are all different, so no extra name argument is needed.

For proper clones nothing changes. The pattern test accepts exactly what `as` accepts, including an instance of a derived type, and returns the same reference. The sets are still cloned in the same order: common, connection, enumeration, invocation, getting. The only difference in flow is on failure, where the first bad clone stops the construction and the later sets are not cloned at all. That is harmless, since no bundle comes into being. Signatures stay as they are, so the management channel code that does `Options_ = new ChannelOptions(common, Manager_._ManagementOptions)` compiles unchanged and gets the same bundle whenever the sets clone correctly.

One boundary I leave alone is a source set that is itself null. Calling Clone on it already throws a NullReferenceException at the point of construction, so it is not silent, and it is a different mistake from a bad clone. I also do not try to detect a Clone that returns its own instance, because a set might do that on purpose, and refusing it would reject something that works today.

A few comments have to follow. The header should say that an unusable clone is refused, the remark on the private constructor should say that the clones it receives are already checked, and the summary on Clone should mention the failure. The public constructor has no summary yet and now has a behaviour worth stating, so it gets a short one. The exception type also needs the System namespace imported.

Tests should pin down both failing inputs on both paths: a clone of a foreign type and a null clone, once through the public constructor and once through Clone, each expecting InvalidOperationException with the set's type name in the message. A set that clones well the first time and badly the second would exercise Clone on its own, provided the set types can be derived from, which has to be checked. A plain success case should confirm that all five sets are present and are not the instances they were copied from.

@@ -3,8 +3,10 @@
  * connection, enumeration, invocation and getting sets, each held as a private copy. The public
  * constructor clones every set from the manager's CommonOptions and ManagementOptions, so a
  * builder that edits these options never changes the manager's defaults, and Clone repeats that
- * copy for an existing bundle.
+ * copy for an existing bundle. A clone that is missing or of the wrong type is refused while
+ * the bundle is being built, so a finished bundle always holds all five sets.
  */
+using System;
 using MelneRio.Collector.Foundation.Apus.Local.Connection.Management;
 
 namespace MelneRio.Collector.Foundation.Apus.Local.Connection
@@ -17,7 +19,7 @@
             #region Constructors
             /// <summary>
             /// Stores the sets as given without copying; only the public constructor and Clone call
-            /// it, and both pass fresh clones.
+            /// it, and both pass fresh clones that Cloned has already checked.
             /// </summary>
             private ChannelOptions(CommonOptionsSet common,
                                    ConnectionOptionsSet connection, EnumerationOptionsSet enumeration,
@@ -29,13 +31,17 @@
                 InvocationSet_ = invocation;
                 GettingSet_ = getting;
             }
+            /// <summary>
+            /// Copies every set from the given defaults. Throws InvalidOperationException when a
+            /// set's clone is null or not of that set's type.
+            /// </summary>
             public ChannelOptions(CommonOptions common, ManagementOptions management)
                 : this(
-                      common.Set.Clone() as CommonOptionsSet,
-                      management.Connection.Clone() as ConnectionOptionsSet,
-                      management.Enumeration.Clone() as EnumerationOptionsSet,
-                      management.Invocation.Clone() as InvocationOptionsSet,
-                      management.Getting.Clone() as GettingOptionsSet)
+                      Cloned<CommonOptionsSet>(common.Set.Clone()),
+                      Cloned<ConnectionOptionsSet>(management.Connection.Clone()),
+                      Cloned<EnumerationOptionsSet>(management.Enumeration.Clone()),
+                      Cloned<InvocationOptionsSet>(management.Invocation.Clone()),
+                      Cloned<GettingOptionsSet>(management.Getting.Clone()))
             { }
             #endregion
 
@@ -65,17 +71,18 @@
 
             /// <summary>
             /// Each set is cloned again, so the copy and the original can be tuned independently
-            /// afterwards.
+            /// afterwards. Throws InvalidOperationException when a set's clone is null or not of
+            /// that set's type.
             /// </summary>
             public override object Clone()
             {
                 return
                     new ChannelOptions(
-                        Set.Clone() as CommonOptionsSet,
-                        Connection.Clone() as ConnectionOptionsSet,
-                        Enumeration.Clone() as EnumerationOptionsSet,
-                        Invocation.Clone() as InvocationOptionsSet,
-                        Getting.Clone() as GettingOptionsSet
+                        Cloned<CommonOptionsSet>(Set.Clone()),
+                        Cloned<ConnectionOptionsSet>(Connection.Clone()),
+                        Cloned<EnumerationOptionsSet>(Enumeration.Clone()),
+                        Cloned<InvocationOptionsSet>(Invocation.Clone()),
+                        Cloned<GettingOptionsSet>(Getting.Clone())
                     );
             }
 
@@ -85,6 +92,24 @@
             private readonly EnumerationOptionsSet EnumerationSet_;
             private readonly InvocationOptionsSet InvocationSet_;
             private readonly GettingOptionsSet GettingSet_;
+
+            /// <summary>
+            /// Hands back a set's clone as the set type it must have. A null clone or one of
+            /// another type is refused here, because stored as null it would surface only when an
+            /// option of that set is first read.
+            /// </summary>
+            private static TSet Cloned<TSet>(object clone)
+                where TSet : class
+            {
+                if (clone is TSet typed)
+                {
+                    return typed;
+                }
+
+                var actual = clone == null ? "null" : clone.GetType().FullName;
+                throw new InvalidOperationException(
+                    $"Cannot build channel options: cloning {typeof(TSet).Name} gave {actual}.");
+            }
             #endregion
         }
     }
